CredentialDto accepts a validity period that ends before it begins, so a credential that can never be valid passes contract validation. Validation should report such a period on the end date with the localized invalid-end-date message. Same-day and open-ended periods must remain acceptable.

The class summary states the gap itself: the validity dates carry DataType hints that do not check the value, and ValidityBegin is not checked against ValidityEnd. A begin of 2024-05-10 with an end of 2024-05-01 therefore validates cleanly, and the contradiction has to be caught further on, if anything catches it at all.

An attribute on a single property sees mainly its own value, whereas this rule concerns two. IValidatableObject belongs to the DataAnnotations library the class already relies on, and the standard Validator calls it without any change in the callers. I attach the result to ValidityEnd and use MSG_DTO_INVALID_VALIDITY_END, so no new text is needed. I pass the member name through string.Format because the attributes format their messages that way, and a placeholder would otherwise reach the user raw. Whether the wording reads well for a reversed period still has to be checked in each language.

I compare only the date parts, since the fields are described as dates. A begin of 2024-05-10 14:00 with an end of 2024-05-10 00:00 passes today and still passes, because both reduce to the same day; a full timestamp comparison would reject that one-day credential. With 2024-05-10 and 2024-05-01 the new condition is true and one result naming ValidityEnd comes back. If either date is null, the lifted comparison is false, so open-ended periods yield nothing.

Callers that send reversed periods will now get a validation failure, which is the point. The Validator runs this check only once the property attributes have passed, so a missing required field is reported first and the period error appears on the next attempt. The class summary needs its last sentence corrected. Tests should pin down a reversed period, the same day with an earlier end time, each date missing in turn, and the member name on the result.

@@ -1,6 +1,7 @@
 using JaltaRen.SharedTypes.DTO_Resources;
 using JaltaRen.SharedTypes.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JaltaRen.SharedTypes.DTO
@@ -13,10 +14,10 @@
     /// fractions are not rejected by Range. CredentialType must be at least 1.
     /// PercentageOfSortition accepts 0 to 99. StringLength limits Password to 8 characters and
     /// AlternativeCode to 100, while null or empty values pass, which disables the password. The
-    /// validity dates and TimeCollectInSafe carry DataType hints that do not check the value, and
-    /// ValidityBegin is not checked against ValidityEnd.
+    /// validity dates and TimeCollectInSafe carry DataType hints that do not check the value, but
+    /// Validate rejects a ValidityEnd whose date is earlier than that of ValidityBegin.
     /// </summary>
-    public class CredentialDto
+    public class CredentialDto : IValidatableObject
     {
         #region Properties
 
@@ -134,5 +135,22 @@
         public string AlternativeCode { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Valida o periodo de vigencia comparando apenas as datas; inicio ou fim nulo indica periodo aberto
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ValidityEnd?.Date < ValidityBegin?.Date)
+            {
+                yield return new ValidationResult(
+                    string.Format(JaltaRenDtoResources.MSG_DTO_INVALID_VALIDITY_END, nameof(ValidityEnd)),
+                    new[] { nameof(ValidityEnd) });
+            }
+        }
+
+        #endregion Methods
     }
 }
